A resize label described in XML can set its level, its text and its image, but not the space its image may take or whether it acts as a link. Each label starts at 130 by 110 with no link, and only code can change that. Let the label's XML node carry optional MaxWidth, MaxHeight and hasLink attributes, so that a dialog can be laid out entirely in its description. A node without them must behave as it does today, values already set on the label included. A size of zero or less should be ignored, and a non-numeric one should fail as Level does.

The constructor gives every label the same starting point: _maxWidth is 130, _maxHeight is 110 and _hasLink is false. initFromXML then takes the level from the node and, further down, settles the title and the image, but it ends without looking at the bounds or the link flag. A node that says MaxWidth="200" is accepted and the attribute is silently ignored. The need comes from that gap: three properties of the label have state but no declarative way in.

These values matter to what the user sees. The HTML renderer passes the label's maximum width and height to resizeImage and checks hasLink before it writes link markup. So a dialog author who wants a larger picture or a clickable label has to add code for that one widget, even when everything else about it sits in XML. Reading the attributes in initFromXML is enough, because the renderer already asks the label for the current values.

The main decision is what a missing attribute means. Level falls back to a fixed "0", and copying that pattern would mean falling back to "130", "110" and "false". That would be wrong for code that changes the label before initFromXML runs, which probably happens somewhere in the program, since those changes survive today. I therefore use the field's present value as the fallback. With no MaxWidth on a fresh label, the text "130" goes in as the default and parses back to 130; if the field already holds 300, it stays 300. The link flag works the same way, with "true" or "false" chosen from the current flag.

For the link I keep the convention the neighbouring flags use: the text is lowered and compared with "true". hasLink="True" gives false under the present lines, because nothing reads it, and gives true afterwards. Any other text, such as "yes", counts as false, and since the attribute is then present it also switches off a link that was turned on earlier. That is an explicit statement in the description, so I think it should win.

The bounds need one rule that the level does not. A zero or negative maximum describes no usable space for an image, so I treat it as no bound given and keep the present value. For a fresh label, MaxWidth="200" with MaxHeight="0" gives 130 by 110 today and 200 by 110 with the new lines. The two attributes are independent, so a bad height does not discard a good width. A non-numeric value such as "wide" makes parseInt throw, just as a non-numeric Level does, and I prefer that to swallowing a typing mistake in one attribute and reporting it in another.

Because width and height follow identical rules, I put the parse and the check in one small private static helper that takes the node, the attribute name and the current value. Writing the same condition twice inside initFromXML would make it easy for the two to drift apart. The helper returns a number and touches no state, so the assignments stay visible beside the level. I assign the fields directly, as that method already does for _level, and I send no refresh notification, because this is initialisation and the surrounding lines of initFromXML send none either.

There is one compatibility point to accept. A description that already contains one of these three names has had no effect from it until now, and will start to. That is probably rare, but existing dialog descriptions still have to be checked for it. The class comment lists what initFromXML reads, so it has to mention the new attributes, and the remark on the default bounds should say that XML can override them.

Tests should pin down a node with none of the attributes, both on a fresh label and on one whose bounds and link were changed beforehand, since that is the promise to current users. Beyond that they should cover each attribute alone, hasLink in mixed case and with "false" over an enabled link, bounds of "0", "-5" and "1" to fix the edge of the check, and a non-numeric bound that throws.

@@ -2,7 +2,9 @@
  * A dialog label with an optional title and an optional image, shown within a maximum width and
  * height, plus a tooltip, a heading level and a link flag. initFromXML reads the level and the
  * hasText and hasImage flags, and it fills the title and image from NLS resources only while they
- * are still null. setTitle and setImage send a refresh notification only when the value really
+ * are still null. The optional MaxWidth, MaxHeight and hasLink attributes override the size bounds
+ * and the link flag, and an absent one leaves the present value alone.
+ * setTitle and setImage send a refresh notification only when the value really
  * changes. When a link is clicked, _internalNavigate adds the shared Navigate notification to the
  * caller's list.
  */
@@ -44,7 +46,8 @@
             _image = null;
             _hasImage = false;
             _tooltip = null;
-            // Default bounds of 130 by 110, which the HTML renderer passes to resizeImage.
+            // Default bounds of 130 by 110, which the HTML renderer passes to resizeImage. The
+            // MaxWidth and MaxHeight attributes can override them in initFromXML.
             _maxWidth = 130;
             _maxHeight = 110;
             _hasLink = false;
@@ -95,10 +98,18 @@
             return _title;
         }
 
+        /// <summary>
+        /// Reads the Level, MaxWidth, MaxHeight, hasText, hasImage and hasLink attributes, all of
+        /// them optional. No refresh notification is sent from here.
+        /// </summary>
         public virtual void initFromXML(CATXMLNode iNode)
         {
             // A missing Level attribute parses as 0. A non-numeric value makes parseInt throw.
             _level = java.lang.Integer.parseInt(iNode.getAttr("Level", "0"));
+
+            // Unlike the level, a missing bound keeps the value the label already has.
+            _maxWidth = readBound(iNode, "MaxWidth", _maxWidth);
+            _maxHeight = readBound(iNode, "MaxHeight", _maxHeight);
 
             // The title is on by default, because a missing attribute reads as "true". Any value
             // other than "true", in any case, turns it off.
@@ -124,6 +135,26 @@
             }
             else
                 _image = "";
+
+            // A missing attribute keeps the present link flag. Any value other than "true", in any
+            // case, turns the link off.
+            string currentLink = _hasLink ? "true" : "false";
+            _hasLink = (iNode.getAttr("hasLink", currentLink).ToLower() == "true");
+        }
+
+        /// <summary>
+        /// Reads one size bound from the node. The current value is returned when the attribute is
+        /// missing, and also when it is zero or negative, since no image fits in such a bound. A
+        /// non-numeric value makes parseInt throw, as it does for the level.
+        /// </summary>
+        private static int readBound(CATXMLNode iNode, string iAttribute, int iCurrent)
+        {
+            int bound = java.lang.Integer.parseInt(iNode.getAttr(iAttribute, "" + iCurrent));
+
+            if (bound <= 0)
+                return iCurrent;
+
+            return bound;
         }
 
         public virtual bool hasTitle()
